A chapter card that is never bookmarked shows no bookmark label. The label is only written when the bookmark flag actually changes, and the flag starts out false, so assigning false, or never assigning the flag at all, leaves the label null. The button text then comes out blank.

Every new card should show "Bookmark" until it is bookmarked, and still switch between "Bookmarked" and "Bookmark" as it does today. The label and the flag should never disagree.

`IsBookmarked` returns early when the new value equals the stored one. Only after a real change does it set `BookmarkLabel` to `value ? "Bookmarked" : "Bookmark"`. `_bookmarkLabel` has no initializer, so it starts as null, while `_isBookmarked` starts as false. The existing comment in the setter admits this: assigning false to a fresh card leaves the label as it was, and that means null. Cards are built with `new ChapterCardViewModel { ... }`, and the bookmark flag is probably only set to true for chapters whose id is in the bookmarked set. So every unbookmarked card most likely ends up with a null label and a blank button caption, and `CanBookmark` may still be true for it.

The cause is that the label's starting value does not follow from the flag's starting value. I want the label to begin in the state that matches `_isBookmarked == false`. Both places that produce label text should share one mapping from flag to text, so the two strings cannot drift apart.

One option is to drop the early return in `IsBookmarked`, but that would break the rule at the top of the file that repeated assignments cause no notification. Another is to make `BookmarkLabel` a computed property, like `CanBookmark`, and raise its notification from the flag setter. That would remove the public setter, though, and other code in the program may assign the label directly; I would rather not risk that. Initialising the backing field keeps the setter, the notification behaviour and the change-only logic exactly as they are. So I pull the two strings into private constants, add a small private static `LabelFor(bool)` mapping, use it in the setter, and initialise `_bookmarkLabel` with `LabelFor(false)`. The initializer then is tied to the same mapping rather than being a second copy of the literal. A static method call is allowed in an instance field initializer, so this compiles in the object-initializer pattern the callers use.

Examples. A card created with `IsBookmarked = false` in its initializer has `BookmarkLabel` null today, because the setter returns early. After the fix it reads "Bookmark" and no notification fires, which is fine because the value already exists before the view binds. A card created with `IsBookmarked = true` reads "Bookmarked" both before and after the fix. Toggling a bookmarked card to false gives "Bookmark" in both versions.

Edge cases: a caller that sets `BookmarkLabel` explicitly still overrides the default, since the setter is unchanged. The label texts stay character for character the same, so nothing that matches on them changes. The setter's comment becomes false and needs rewording, and the file header should mention that the label starts out matching the default flag.

A test should pin down three things. A freshly constructed card has `BookmarkLabel == "Bookmark"`. Assigning false to a fresh card raises no property change and keeps that label. Setting true and then false produces "Bookmarked" and then "Bookmark", with one `BookmarkLabel` notification each.

@@ -2,17 +2,21 @@
  * Backs a chapter card with display text, bookmark state and lock state. Each text and flag setter
  * returns early on an equal value and otherwise calls RaisePropertyChanged, so repeated
  * assignments cause no notification. The bookmark and lock setters also push dependent values:
- * IsBookmarked rewrites BookmarkLabel, and IsLocked announces CanBookmark.
+ * IsBookmarked rewrites BookmarkLabel, and IsLocked announces CanBookmark. BookmarkLabel starts
+ * out matching the default (unbookmarked) flag, so a card shows a label before any assignment.
  */
 namespace QuameTec.Desktop.Wpf.ViewModels;
 
 public sealed class ChapterCardViewModel : BaseViewModel
 {
+    private const string BookmarkedLabelText = "Bookmarked";
+    private const string NotBookmarkedLabelText = "Bookmark";
+
     private string _topicsText;
     private string _exercisesText;
     private string _testsText;
     private bool _isBookmarked;
-    private string _bookmarkLabel;
+    private string _bookmarkLabel = LabelFor(false);
     private bool _isLocked;
     private string _accessBadgeText;
     private string _accessHint;
@@ -32,14 +36,16 @@
             if (_isBookmarked == value) return;
             _isBookmarked = value;
             RaisePropertyChanged(nameof(IsBookmarked));
-            // BookmarkLabel follows only changes of the flag. On a new card the flag starts false,
-            // so assigning false leaves the label as it was; assigning true and then false gives
+            // BookmarkLabel follows changes of the flag and starts out matching its default of
+            // false, so a new card reads Bookmark; assigning true and then false gives
             // Bookmarked, then Bookmark.
-            BookmarkLabel = value ? "Bookmarked" : "Bookmark";
+            BookmarkLabel = LabelFor(value);
         }
     }
 
     public string BookmarkLabel { get => _bookmarkLabel; set { if (_bookmarkLabel == value) return; _bookmarkLabel = value; RaisePropertyChanged(nameof(BookmarkLabel)); } }
+
+    private static string LabelFor(bool isBookmarked) => isBookmarked ? BookmarkedLabelText : NotBookmarkedLabelText;
 
     public bool IsLocked { get => _isLocked; set { if (_isLocked == value) return; _isLocked = value; RaisePropertyChanged(nameof(IsLocked)); RaisePropertyChanged(nameof(CanBookmark)); } }
     public string AccessBadgeText { get => _accessBadgeText; set { if (_accessBadgeText == value) return; _accessBadgeText = value; RaisePropertyChanged(nameof(AccessBadgeText)); } }
